Cookie persistence can be switched off for the process, but nothing here lets it be switched back on, so the choice lasts until the application exits. Callers should be able to turn it off or on at will and learn whether the request was accepted.

The constants define INTERNET_OPTION_SUPPRESS_BEHAVIOR as 81 and one behavior value to go with it, INTERNET_SUPPRESS_COOKIE_PERSIST, which is 3. That covers one direction only. The program's WinInet helper writes that value into a native buffer and sends it with option 81. Anyone who later wants cookies to be saved again has no value for it. INTERNET_OPTION_END_BROWSER_SESSION, 42, is no substitute, since it concerns ending a session and not the suppression setting.

WinInet has a counterpart value for the same option, 4, which lifts the suppression. I add it beside the existing one, but the constant alone would leave each caller to allocate a buffer, write an integer, pass the size and free the memory again. A small SetCookiePersistence method taking a bool does that once and keeps the two values paired in one expression. I leave the existing constants as they are because the helper already uses them, and moving that helper onto the new method can be a separate step.

With enabled set to false, the method writes 3, the same value the helper sends today. With enabled set to true it writes 4, which no present constant offers. Both go out with option 81, a zero handle and a length of sizeof(int). The buffer is freed in a finally block, so it is released even if the native call throws. The method returns what InternetSetOption returns, so a refusal reaches the caller as false and not as an exception. I do not promise a last error code, because freeing the buffer may overwrite it.

The setting applies to the whole process, so the summary says so; a caller cannot limit it to one browser control. Turning persistence back on should affect only cookies received afterwards, which still has to be checked against a real browser. A test should pin down that both directions return true on a supported Windows version, and that a persistent cookie set after off and then on survives a restart.

@@ -15,6 +15,8 @@
     {
         public static readonly int INTERNET_OPTION_SUPPRESS_BEHAVIOR = 81;
         public static readonly int INTERNET_SUPPRESS_COOKIE_PERSIST = 3;
+        // Lifts a suppression set earlier with INTERNET_SUPPRESS_COOKIE_PERSIST.
+        public static readonly int INTERNET_SUPPRESS_COOKIE_PERSIST_RESET = 4;
 
         public static readonly int INTERNET_OPTION_END_BROWSER_SESSION = 42;
 
@@ -52,6 +54,24 @@
         // Utilities
         // --------------------------------------------------------------------
 
+        /// <summary>
+        /// Turns cookie persistence on or off for the whole process, not for a single browser.
+        /// Returns false when WinInet does not accept the option.
+        /// </summary>
+        public static bool SetCookiePersistence(bool enabled)
+        {
+            IntPtr option = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(option, enabled ? INTERNET_SUPPRESS_COOKIE_PERSIST_RESET : INTERNET_SUPPRESS_COOKIE_PERSIST);
+                return InternetSetOption(0, INTERNET_OPTION_SUPPRESS_BEHAVIOR, option, sizeof(int));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(option);
+            }
+        }
+
         public static SHDocVw.IWebBrowser2 GetWebBrowser2Interface(System.Windows.Controls.WebBrowser browser)
         {
             // Returns null until a document is loaded, because the service lookup goes through the
